The static constructor of Vector2Range spells out the full generic class-pointer expression in every native lookup, burying the field name or method token that sets each one apart. Make these lookups easy to read and check, with the same handles resolved in the same order.

The static constructor resolves the native class, stores the pointer in Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, and then reads that same static member again for the initialiser call, for two field lookups and for seven method lookups. That is ten reads of one value that nothing in the constructor assigns a second time. The expression is longer than any argument beside it, so the part that matters, a name such as "min" or a token such as 100665229, sits at the far end of the line. The tokens differ only in their last digits, so a wrong one is easy to miss there.

I read the stored pointer once into a local, classPtr, right after it is assigned, and pass that local to every call. The assignment to the store has to stay, because the interop library and other code probably look the class up through it. I considered a small helper wrapping GetIl2CppMethodByToken, but it would leave the field lookups and the initialiser call as they are and add a member for a problem confined to one constructor. A loop over the tokens does not suit either, since each result goes to its own readonly field.

As an example, the NextEdge handle comes from GetIl2CppMethodByToken with the stored pointer and 100665229. With the local it gets the same pointer and the same token, so it yields the same handle. Likewise the lookup for "max" still passes the resolved class and the string "max". If class resolution ever returned a zero pointer, both forms would hand that zero on to the same calls.

The order matters and stays put: resolve, store, initialise, then fields, then methods. Field names and tokens are untouched. DiscussBehaviour reads a Vector2Range directly through a pointer for TextTarget, and the struct gains no instance field, so that read is unaffected. A useful check needs the native runtime loaded: it should pin down that every handle is non-zero after the constructor runs and that NextEdge still returns a vector.

@@ -73,22 +73,23 @@
     {
         Il2CppClassPointerStore<Vector2Range>.NativeClassPtr =
             IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Vector2Range");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr);
-        NativeFieldInfoPtr_min = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, "min");
-        NativeFieldInfoPtr_max = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, "max");
+        var classPtr = Il2CppClassPointerStore<Vector2Range>.NativeClassPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_min = IL2CPP.GetIl2CppField(classPtr, "min");
+        NativeFieldInfoPtr_max = IL2CPP.GetIl2CppField(classPtr, "max");
         NativeMethodInfoPtr_get_Width_Public_get_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665223);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665223);
         NativeMethodInfoPtr_get_Height_Public_get_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665224);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665224);
         NativeMethodInfoPtr__ctor_Public_Void_Vector2_Vector2_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665225);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665225);
         NativeMethodInfoPtr_LerpUnclamped_Public_Void_byref_Vector3_Single_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665226);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665226);
         NativeMethodInfoPtr_Lerp_Public_Void_byref_Vector3_Single_Single_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665227);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665227);
         NativeMethodInfoPtr_Next_Public_Vector2_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665228);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665228);
         NativeMethodInfoPtr_NextEdge_Public_Static_Vector2_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2Range>.NativeClassPtr, 100665229);
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100665229);
     }
 }
